A scene change requested while another one is already being loaded does not cut that load short, although the loader's comment promises it does. Once the screen is covered and the load has begun, Unity finishes it anyway. The loader then stops its own transition, plays a second fade-out on a screen that is already black, and only after that starts the new load.

Requests that arrive during the loading phase should instead wait for the running load. They should then load straight away behind the covered screen, and finish with a single fade-in. If several such requests arrive, only the latest counts.

Today `LoadScene` does the same thing whatever state the running transition is in. If `transition` is not null, it stops the coroutine, calls `KillTransition`, and starts a fresh `Transition` coroutine. That is right while the fader is animating. Killing the tween and starting over just reverses or continues the fade. It is wrong once `Transition` has passed `OldSceneFadeOut`, invoked `OnBeforeSceneUnload`, and called `SceneManager.LoadSceneAsync`. `StopCoroutine` only stops our waiting. It does not cancel the AsyncOperation, so the first scene still loads and activates. The summary on `LoadScene` says the new load "cuts the running one short", and in this phase that is not true.

Take an example. `LoadScene(SceneId.LevelSelection)` is running its async load, and during it something calls `LoadScene(SceneId.MainMenu)` with the defaults. With the present lines, the coroutine stops and `DOKill` finds nothing to kill. The new transition sets `blocksRaycasts` and waits 0.3 seconds on a fade from 1 to 1. It fires `OnBeforeSceneUnload` a second time and queues the MainMenu load behind LevelSelection. Finally it fades in over 0.3 seconds. The result is correct, but the 0.3 seconds are wasted on an already covered screen, and the code only works by accident. A request that arrives while the sync branch waits its one `yield return null` also pays a full fade-out it does not need.

I want the loader to know which phase it is in. Between the end of the fade-out and the start of the fade-in, the screen is covered and nothing can be undone. I will track that with a private `isLoadingScene` flag. While the flag is set, `LoadScene` does not stop anything. It stores the request in a private `queuedRequest` field and returns. Outside that window the old behaviour stays exactly as it is: stop the coroutine, kill the tween, start again.

Inside `Transition`, the single load turns into a loop. First it fires `OnBeforeSceneUnload` and loads the current request, async or sync as before. Then, if a request was queued meanwhile, it takes that request, clears the field and goes round again. When nothing is queued, it clears the flag and calls `NewSceneFadeIn`. The fade-in duration comes from the request loaded last, since that is the scene the player will see. To keep scene name, load mode and fade-in duration together, I will add a small private struct `SceneRequest`. The loop variable and the queued field both use it, so there is no growing set of loose fields.

Only the latest queued request is kept, because each new call overwrites `queuedRequest`. That matches the idea that the newest request wins, which the file already follows for the fade phases. I considered a real queue of all requests. Loading three scenes in a row, where only the last one is ever shown, would be pointless, and each load would fire `OnBeforeSceneUnload`. A queued request's `transitionDuration` is ignored, because the screen is already covered. This is the one visible difference for a caller such as the swap puzzle, which passes its swap duration as the fade-out length. It only applies when its request lands in the loading window.

With the new lines, the same example runs like this. The MainMenu call sees `isLoadingScene` as true and stores the request. LevelSelection finishes loading, and the loop finds the queued request. It fires `OnBeforeSceneUnload` and loads MainMenu right away. Then it fades in over that request's 0.3 seconds. No fade from 1 to 1 happens. A sync example behaves the same way. Suppose `LoadScene(SceneId.LevelSelection, false, 0.15f, 0.4f)` is loading when a reload of the active scene is requested. That reload starts as soon as the sync load's frame has passed, and the final fade-in lasts 0.3 seconds, the reload's own default.

The event still fires once before every scene load, as today. `InputContextManager.ClearContexts` is probably subscribed to it and then runs before each scene is torn down, which is what it needs. Requests made from a freshly loaded scene's `Awake` or `Start` may arrive before the coroutine resumes. They are covered too, because the flag is only cleared after the loop ends. They are then picked up by the same loop rather than restarting the whole transition.

Nothing else can stop the coroutine while `isLoadingScene` is set, because `LoadScene` returns early in that state. So the flag cannot be left stuck by an interruption. A stale request cannot carry over either, because the loop clears the queued field before it uses its contents. `KillTransition` and the virtual fade methods keep their signatures. The subclass that shows level info still wraps `OldSceneFadeOut` and `NewSceneFadeIn` unchanged, and receives each of them once per visible transition.

The summary comment on `LoadScene` has to be rewritten. Otherwise it keeps promising something the loading phase cannot deliver. It should say that a request during the fades cuts the transition short. It should also say that a request during loading waits and runs behind the covered screen, and that only the latest one is kept.

A test should pin down three things. First, a second request during the fade-out still restarts the transition. Second, a request made while an async load is running leads to both scenes loading in order, with exactly one fade-out and one fade-in and `OnBeforeSceneUnload` raised twice. Third, two requests during the same load result in only the second one being loaded.

@@ -17,6 +17,8 @@
 	private static SceneLoader instance;
 
 	private Coroutine transition;
+	private bool isLoadingScene;
+	private SceneRequest? queuedRequest;
 
 	private void Awake()
 	{
@@ -36,10 +38,17 @@
 	}
 
 	/// <summary>
-	/// A load that starts while another is running cuts the running one short.
+	/// A load that starts while another is fading out or in cuts the running one short.
+	/// A load that starts while a scene is being loaded behind the covered screen waits for that load,
+	/// then runs without fading in between; only the latest such request is kept.
 	/// </summary>
 	public static void LoadScene(string sceneName, bool loadAsync = true, float transitionDuration = 0.3f, float newSceneFadeInDuration = 0.3f)
 	{
+		if (instance.isLoadingScene)
+		{
+			instance.queuedRequest = new SceneRequest(sceneName, loadAsync, newSceneFadeInDuration);
+			return;
+		}
 		if (instance.transition != null)
 		{
 			instance.StopCoroutine(instance.transition);
@@ -52,18 +61,31 @@
 	{
 		yield return OldSceneFadeOut(oldSceneFadeOutDuration);
 
-		OnBeforeSceneUnload?.Invoke();
-		if (loadAsync)
+		// The screen stays covered until the fade-in and a started load cannot be undone,
+		// so loads requested meanwhile are run one after the other behind the fader.
+		isLoadingScene = true;
+		SceneRequest request = new SceneRequest(sceneName, loadAsync, newSceneFadeInDuration);
+		while (true)
 		{
-			yield return SceneManager.LoadSceneAsync(sceneName);
+			OnBeforeSceneUnload?.Invoke();
+			if (request.LoadAsync)
+			{
+				yield return SceneManager.LoadSceneAsync(request.SceneName);
+			}
+			else
+			{
+				SceneManager.LoadScene(request.SceneName);
+				yield return null;
+			}
+
+			if (queuedRequest == null)
+				break;
+			request = queuedRequest.Value;
+			queuedRequest = null;
 		}
-		else
-		{
-			SceneManager.LoadScene(sceneName);
-			yield return null;
-		}
+		isLoadingScene = false;
 
-		yield return NewSceneFadeIn(newSceneFadeInDuration);
+		yield return NewSceneFadeIn(request.NewSceneFadeInDuration);
 		transition = null;
 	}
 
@@ -90,4 +112,18 @@
 	{
 		fader.DOKill();
 	}
+
+	private struct SceneRequest
+	{
+		public readonly string SceneName;
+		public readonly bool LoadAsync;
+		public readonly float NewSceneFadeInDuration;
+
+		public SceneRequest(string sceneName, bool loadAsync, float newSceneFadeInDuration)
+		{
+			SceneName = sceneName;
+			LoadAsync = loadAsync;
+			NewSceneFadeInDuration = newSceneFadeInDuration;
+		}
+	}
 }
